The converter can turn a variable data type into its index, but nothing turns an index back into a type. Any caller holding a stored or selected index has to rebuild the 0 to 19 ordering by hand, and that copy can silently drift. Add a reverse lookup from index to type that never disagrees with the existing index mapping and returns None for indices that match no type.

Today `ToTypeIndex` maps each `VariableDataType` to a position from 0 to 19. `None` and any unlisted enum number give null. The label mapping has a partner, `FromTypeString`, so a type survives the round trip through its text. The index mapping has no partner. A caller that gets an index back, probably from a selection list built in label order, has no way in this class to recover the type. It would have to keep its own table of twenty entries in the same order as `ToTypeIndex`, and nothing would keep that table in step.

The file's own pattern suggests a fourth switch shaped like `FromTypeString`, with one case per index. I don't want that. The class summary already warns that three tables must gain a case together whenever a member is added. A fourth hand-kept table adds one more place that can be forgotten, and a mismatch there would quietly send an index to the wrong type. Instead I'll walk `Enum.GetValues(typeof(VariableDataType))` and return the first member whose `ToTypeIndex` equals the given index. That makes `ToTypeIndex` the single source of truth, so the two directions cannot disagree. With twenty-odd members the loop costs nothing worth caching. `System` is already imported, so `Enum` needs no new using.

For the result on a miss I follow `FromTypeString`: unknown input gives `VariableDataType.None` without throwing. Negative indices, 20 and anything larger all fall out of the loop and reach that return. `None` can never be matched by index, because its `ToTypeIndex` is null and a lifted comparison of null with an int is false. If the enum ever defines two names for the same number, `GetValues` yields both, but they share a switch case, so the same index still comes out.

The class summary says "three mappings" and warns that a new member otherwise has no index. That stays true, but I'll add a sentence saying the index-to-type lookup is derived from `ToTypeIndex` and needs no case of its own. Otherwise a maintainer adding a member might go looking for a fourth switch. Nothing existing changes: `ToTypeString`, `FromTypeString` and `ToTypeIndex` keep their cases and results. The existing tests check the index of each type and the string round trip, and they are unaffected.

For examples: with the current lines an index of 3 can only be turned back into a type by hand-written code outside the class. With the new method, `FromTypeIndex(3)` gives `Int16`, `FromTypeIndex(19)` gives `Ascii`, and `FromTypeIndex(20)` and `FromTypeIndex(-1)` both give `None`. A test should pin the round trip: for every index 0 to 19, `ToTypeIndex(FromTypeIndex(i))` equals i. It should also check that out-of-range values give `None`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The three mappings below must gain a case together whenever a VariableDataType member is
-    /// added. Otherwise the new type has no label, no reverse lookup and no index.
+    /// added. Otherwise the new type has no label, no reverse lookup and no index. The lookup from
+    /// an index back to a type is derived from ToTypeIndex and needs no case of its own.
     /// </summary>
     public static class VariableDataTypeConverter
     {
@@ -168,5 +169,20 @@
             // Values not listed, such as undefined enum numbers, also give null.
             return null;
         }
+        /// <summary>
+        /// Reverse of ToTypeIndex, built on it so both directions always agree. Indices that no
+        /// type maps to, including negative ones, return None without throwing.
+        /// </summary>
+        public static VariableDataType FromTypeIndex(int index)
+        {
+            foreach (VariableDataType type in Enum.GetValues(typeof(VariableDataType)))
+            {
+                if (ToTypeIndex(type) == index)
+                {
+                    return type;
+                }
+            }
+            return VariableDataType.None;
+        }
     }
 }
